Every place that has to work out which product a USB device is repeats the same loop over the product names. Each copy compares vendor ID, product ID, interface number and collection number by hand. On top of that, the detection interface and collection tables repeat every value from the main interface and collection tables, so changing one and forgetting the other lets them drift apart. I want one shared lookup from a device's USB values to its product name, returning null when nothing matches. I also want the detection values to be written only once.

Today the class is a bag of parallel dictionaries keyed by product name. To turn a device's USB identity back into a name, a caller has to walk `Product` and index `Vid`, `Pid`, `InterfaceMi` and `Col` itself. The DWS interface code does exactly that, and when it finds a match it assigns the key to `ActiveDev`. The SURF_RGB interface walks `Product` the same way. Each new product interface will probably grow its own copy of that four-way comparison. A copy that forgets one of the four fields, or compares against the wrong table, would quietly match the wrong product.

The second weakness is documented in the class itself. `DetectionMi` holds exactly the values of `InterfaceMi`, and `DetectionCol` exactly those of `Col`, and the summary openly warns that editing one leaves the twin unchanged. That duplication is the whole reason the warning exists. The cause is plain: both pairs are written out as separate literal initializers.

For the duplication, I build `DetectionMi` and `DetectionCol` with the dictionary copy constructor, from `InterfaceMi` and `Col`. Static field initializers run in textual order, and both sources are declared above them, so they are fully populated by the time they are copied. The detection tables keep their names, types and `readonly` modifier. They still hold their own dictionary instances, so code that reads them sees the same keys and values as today. I considered pointing the detection fields at the very same instances, but that would make any runtime mutation of one show up in the other. Copying keeps today's independence at runtime and removes the duplication in the source, which is where the drift risk lives. I rewrite the summary so it no longer claims the values are typed twice.

For the lookup, I add `FindProduct(vid, pid, interfaceMi, col)`. It enumerates `Product`, the same table the existing callers enumerate, so the name it returns is the one the caller's own loop would have settled on first. A small private `Matches` helper does the four comparisons with `TryGetValue`. A name that is missing from one of the tables is simply skipped, instead of throwing the way a direct indexer would. Every current name appears in every table, so this changes no result today. When nothing matches, the method returns null. I avoid the empty string there, because the empty string already means "no active device" for `ActiveDev`, and I do not want a lookup miss to be confused with a deliberate state. I leave existing callers alone. The new method is an option for them and changes nothing they do now.

Some examples from the tables. With vid 0x738, pid 0xA08, interface 0 and col 0xFFFF, `FindProduct` returns "STRIKE6". With vid 0x2442, pid 1, interface 1 and col 0x05, it returns "_STRIKE6", even though both names share index 1 in `Product`. With vid 0x738, pid 0xC09, interface 1 and col 0x00, it returns null, because DWS has collection 0x03, not 0x00. The hand-written loop in the DWS code would likewise find no match for that input.

The edge case worth noting is ambiguity. If two names ever carried identical USB values, the first one enumerated from `Product` wins. I state this in the `Product` summary so that whoever adds a new alias knows the order matters.

A test should pin down three things. First, for every key in `Product`, `FindProduct` fed that key's own `Vid`, `Pid`, `InterfaceMi` and `Col` values returns that key. Second, a combination that differs in only one field returns null. Third, `DetectionMi` and `DetectionCol` still contain exactly the same pairs as `InterfaceMi` and `Col` after type initialization.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide state for the active and plugged-in products. Also holds read-only lookup
  * tables keyed by product name, which give each product's index, USB vendor and product IDs, and
- * interface and collection numbers.
+ * interface and collection numbers, plus a reverse lookup from those USB values to a product name.
  */
 namespace DeviceLayer
 {
@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Several names can share one index. For example, "_STRIKE6" and "STRIKE6" both map to 1.
+        /// FindProduct tries names in the order this table enumerates them, so the first name whose
+        /// USB values match wins.
         /// </summary>
         public static readonly Dictionary<string, int> Product = new Dictionary<string, int>
         {
@@ -44,16 +46,35 @@
             {"SURF_RGB", 0x00 }, {"DWS", 0x03 }, { "_STRIKE6", 0x05 }, { "STRIKE6", 0xFFFF }, { "MAD4", 0xFFFF }, {"BAT6PLUS", 0x01}
         };
         /// <summary>
-        /// This table holds the same value as InterfaceMi for every key, just as DetectionCol
-        /// matches Col. Editing one table leaves its twin unchanged.
+        /// Detection uses the same interface and collection numbers as InterfaceMi and Col. These
+        /// tables are built as copies of those twins, so the values are written only once.
         /// </summary>
-        public static readonly Dictionary<string, int> DetectionMi = new Dictionary<string, int>
+        public static readonly Dictionary<string, int> DetectionMi = new Dictionary<string, int>(InterfaceMi);
+        public static readonly Dictionary<string, int> DetectionCol = new Dictionary<string, int>(Col);
+
+        /// <summary>
+        /// Returns the name of the product whose vendor ID, product ID, interface number and
+        /// collection number all match, or null when no product matches.
+        /// </summary>
+        public static string FindProduct(int vid, int pid, int interfaceMi, int col)
         {
-            {"SURF_RGB", 1}, {"DWS", 1}, {"_STRIKE6", 1}, {"STRIKE6", 0}, {"MAD4", 3}, {"BAT6PLUS", 3}
-        };
-        public static readonly Dictionary<string, int> DetectionCol = new Dictionary<string, int>()
+            foreach (var item in Product)
+            {
+                if (Matches(item.Key, vid, pid, interfaceMi, col))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        private static bool Matches(string name, int vid, int pid, int interfaceMi, int col)
         {
-            {"SURF_RGB", 0x00}, {"DWS", 0x03}, { "_STRIKE6", 0x05 }, {"STRIKE6", 0xFFFF}, {"MAD4", 0xFFFF}, {"BAT6PLUS", 0x01}
-        };
+            int value;
+            return Vid.TryGetValue(name, out value) && value == vid
+                && Pid.TryGetValue(name, out value) && value == pid
+                && InterfaceMi.TryGetValue(name, out value) && value == interfaceMi
+                && Col.TryGetValue(name, out value) && value == col;
+        }
     }
 }
